The test for missions whose step wins are all already seen builds its own game and places building 105 by hand, repeating what the shared map setup does for other tests. Building level and cell naming are therefore spelled out twice and can drift apart. Building placement should be described in one place, while that test still starts from exactly the same player state.

OnMapWithBuildings already owns the job of putting buildings on a registered player's map: it takes ids, gives each one Level 1 and a cell numbered point_1, point_2 and so on in argument order. MissionsWithEveryWinAlreadySeenLeaveNoLoaderUp does not use it. It creates a Game itself, calls RegisteredPlayerOnMap with its own setup callback, and writes the entry for 105 with Level 1 and CellId "point_1" by hand. The cause is simple: the helper accepts only ids, and this test also needs to change xp, level, tracked actions and seen wins during setup, so it has to leave the helper entirely.

The fix is to let the helper take a further adjustment of the user next to the ids. C# does not let me add an optional argument after a params array, so I add an overload with an Action on GameServer.User in front of the ids, and the ids-only form forwards to it with an adjustment that does nothing. A call such as OnMapWithBuildings(105) keeps compiling as it stands, because an int cannot bind to the delegate and a lambda cannot bind to an int. Changing the user after the helper returns would be shorter, but it would move those changes out of the setup callback, and the client has probably loaded the player by then. I would rather not alter when the state is seeded.

The adjustment runs after the loop over the ids. That matches the order the test has today, where the building is written first and the balances and progress follow, and it means an adjustment can rely on the listed buildings being there. I pass only the user, since this test never touches shop. I am assuming the callback's user is the same GameServer.User that the tests read back, which its Map and Progress members strongly suggest.

For the missions test, the present lines give building 105 at Level 1 on point_1, xp 100, level 2, one tracked action "101/game_internal_visit" and the seen wins 1/1 to 1/3. With the new lines the helper writes 105 at Level 1 on point_1, and the adjustment then sets the same xp, level, action and wins. For an ids-only call with 109, the building lands on point_1 both before and after, and the empty adjustment changes nothing.

One small difference is ownership: if setup itself throws, the helper has not yet returned the game, so the test's using does not dispose it. The tests that already go through the helper behave that way, and such a failure ends the test anyway. No new case is needed. The click on missions and the checks that follow it stay as they are, and they pin the behaviour that the seeded state has to produce. The delegate type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * listed buildings on the player's map during setup so their click targets exist. Player then
  * reads the record back after each step, so the assertions check what the client actually saved.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -20,7 +21,14 @@
         static GameServer.User Player(Game game) => game.State.FindUserByLogin("player@example.com");
 
         /// <summary>The registered player on the map with these buildings built (ids as the game world names them).</summary>
-        static Game OnMapWithBuildings(params int[] buildingIds)
+        static Game OnMapWithBuildings(params int[] buildingIds) => OnMapWithBuildings(user => { }, buildingIds);
+
+        /// <summary>
+        /// The same start for tests that need more than buildings. The adjustment runs in the same
+        /// setup, once the buildings are placed, so it can change anything else on the user record
+        /// or the buildings themselves.
+        /// </summary>
+        static Game OnMapWithBuildings(Action<GameServer.User> adjust, params int[] buildingIds)
         {
             var game = new Game();
             // Each building gets its own cell, point_1, point_2 and so on, in argument order. For
@@ -35,6 +43,7 @@
                 {
                     user.Map.Buildings[id] = new GameServer.MapBuilding { Level = 1, CellId = "point_" + point++ };
                 }
+                adjust(user);
             });
             return game;
         }
@@ -83,17 +92,15 @@
         [Fact]
         public void MissionsWithEveryWinAlreadySeenLeaveNoLoaderUp()
         {
-            using var game = new Game();
-            game.RegisteredPlayerOnMap(setup: (user, shop) =>
+            // Setup puts the player at 100 xp on level 2, adds a tracked action and marks step
+            // wins "1/1" to "1/3" as already seen. Opening missions must then leave neither
+            // the popup nor a loader on screen.
+            using var game = OnMapWithBuildings(user =>
             {
-                user.Map.Buildings[105] = new GameServer.MapBuilding { Level = 1, CellId = "point_1" };
                 (user.XpBalance, user.LevelId) = (100, 2);
-                // Setup puts the player at 100 xp on level 2, adds a tracked action and marks step
-                // wins "1/1" to "1/3" as already seen. Opening missions must then leave neither
-                // the popup nor a loader on screen.
                 user.Map.TrackedActions.Add("101/game_internal_visit");
                 user.Progress.SeenStepWins.UnionWith(new[] { "1/1", "1/2", "1/3" });
-            });
+            }, 105);
             game.Run("call MapScreen.OnMissionsClick", "wait", "wait 0.5");
             var screen = game.Show();
             Assert.DoesNotContain("MissionsPopup", screen);
